Moving objects that pass their destination are always unregistered and sent back to the pool. There is no way to have one keep cycling over the same stretch, such as a cloud or obstacle that drifts across and reappears at its start, without spawning a fresh instance every time. I want an inspector option on moving objects that sends them back to where they were placed instead of removing them. Spacing should stay continuous, so a long frame does not bunch items up. Objects without the option must behave exactly as they do now.

Today `checkRemove` updates `maxPos` from `destTransform` when there is one. It then checks the current direction: for LEFT and DOWN the object is past the limit when its coordinate drops below `maxPos` minus `getRemoveMargin()`, and for RIGHT and UP when it rises above `maxPos` plus the margin. Each of the four branches calls `remove()` directly. That unregisters the object from its spawner, clears it and despawns it. End of travel and removal are the same event, so nothing can react to reaching the end in any other way.

I want a public `wrapAround` flag, off by default, that can be set per prefab in the inspector. When it is set and the object passes the limit, it moves back to its start. To know where the start is, `placeItem` has to remember it. I record `startPos` as the position after the optional spawn-margin push-back, because that is where the object actually began moving. The Transform overload of `placeItem` forwards to the Vector3 overload, so both paths record it.

The four copies of the comparison would each need the same wrap-or-remove decision. I also need the same measurement for the start point itself. So I pull the comparison into `distancePastDestination(Vector3 pos)`. It returns how far a position lies beyond the removal limit along the direction of travel, and the value is negative while the position is still short of it. The object is past exactly when this is greater than zero. For finite floats, a - b > 0 holds exactly when a > b, so the strict comparisons keep their meaning. A direction outside the four gives 0, which, like the current code, never triggers anything.

A fixed period would be simpler, but it goes wrong when `destTransform` moves. `checkRemove` re-reads the destination every frame, so the distance from start to limit can change between cycles. That is why I recompute it as `span`, the negated distance of `startPos` past the limit, at the moment the object passes. I also do not reset to exactly `startPos`, which would drop the overshoot and slowly bunch up a stream of evenly spaced items. The object lands at `startPos + currentMoveChange*(past % span)`. The modulo handles a frame long enough to cross the whole span in one step.

Take an object moving RIGHT, placed at x 2 with a spawn margin of 2, so it starts at x 0. Its destination is x 10 with a remove margin of 3, so the limit is 13. At x 13.5 the current code calls `remove()`. With the new lines and `wrapAround` off, `past` is 0.5 and it is still removed. With the flag on, `span` is 13 and the object lands at x 0.5, as if it had run straight on from the start. At x 12.9 `past` is -0.1 and nothing happens in either version.

Edge cases. If the start already lies at or beyond the limit, `span` is not positive. That can happen when `modifInitialPos` is false or when the destination has moved back behind the start. Wrapping would then teleport the object every frame or divide by zero, so in that case the code falls back to `remove()`. A wrapped object stays registered with its spawner, because nothing unregisters it. A spawner clear still works, since `remove()` is unchanged. The wrap writes a whole `startPos`, so the coordinate across the travel axis also returns to where it was at placement. Movement is along one axis only, so that coordinate does not normally change. `clear()` does not reset `wrapAround`, because it is a prefab setting and not per-placement state.

Nothing else changes for callers. Both `placeItem` overloads keep their signatures, and the spawner and obstacle code that place items and call `setMoving` behave as before with the flag off. The file header claims that objects always return to the pool once past the destination, so it needs to mention the new option. The example comment in `checkRemove` stays true and keeps its place above the check.

A test should pin down four things. With the flag off, removal happens at the same strict thresholds in all four directions. With the flag on, an object that overshoots by a given amount reappears that same amount past its start. An overshoot larger than the span wraps by the remainder. A start position at or past the limit still removes the object instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that travel in a straight line in one of four directions until they pass their
  * destination by a margin. At that point they unregister from their DynamicSpawner, reset and
- * return to the pool. placeItem sets the direction, start and destination, and handleMove advances
+ * return to the pool, unless wrapAround is set, in which case they jump back to where they were
+ * placed and keep going. placeItem sets the direction, start and destination, and handleMove advances
  * the object and checks for removal. Subclasses supply the facing and both margins.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	
 	protected Transform destTransform;
 	
+	/// <summary>
+	/// When true the object returns to its start position, carrying over any overshoot, instead of
+	/// being removed once it passes its destination.
+	/// </summary>
+	public bool wrapAround = false;
+	
+	protected Vector3 startPos;
+	
 	public abstract float getSpawnMargin (); 
 	
 	public abstract float getRemoveMargin ();
@@ -77,6 +86,8 @@
 			// starts 2 units to the right of initialPos.
 			transform.position -= currentMoveChange*getSpawnMargin();
 		}
+		
+		startPos = transform.position;
 	
 		switchAudio();
 	}
@@ -138,6 +149,31 @@
 	
 	protected abstract void setWatchInDir ( Direction dir );
 	
+	/// <summary>
+	/// How far pos lies beyond the removal limit along the direction of travel; negative while
+	/// it has not reached it yet.
+	/// </summary>
+	protected float distancePastDestination ( Vector3 pos )
+	{
+		if ( currentDirection == Direction.LEFT )
+		{
+			return (maxPos.x - getRemoveMargin()) - pos.x;
+		}
+		else if (currentDirection == Direction.RIGHT )
+		{
+			return pos.x - (maxPos.x + getRemoveMargin());
+		}
+		else if ( currentDirection == Direction.UP )
+		{
+			return pos.y - (maxPos.y + getRemoveMargin());
+		}
+		else if ( currentDirection == Direction.DOWN )
+		{
+			return (maxPos.y - getRemoveMargin()) - pos.y;
+		}
+		return 0;
+	}
+	
 	protected void checkRemove ()
 	{
 		if ( destTransform != null )
@@ -147,30 +183,17 @@
 		
 		// Removal happens once the object passes the destination by the remove margin: moving
 		// RIGHT towards x 10 with margin 3, it is removed when x exceeds 13.
-		if ( currentDirection == Direction.LEFT )
-		{
-			if ( transform.position.x < (maxPos.x - getRemoveMargin()) )
+		float past = distancePastDestination(transform.position);
+		
+		if ( past > 0 )
+		{
+			float span = -distancePastDestination(startPos);
+			
+			if ( wrapAround && span > 0 )
 			{
-				remove();
+				transform.position = startPos + currentMoveChange*(past % span);
 			}
-		}
-		else if (currentDirection == Direction.RIGHT )
-		{
-			if ( transform.position.x > (maxPos.x + getRemoveMargin()) )
-			{
-				remove();
-			}
-		}
-		else if ( currentDirection == Direction.UP )
-		{
-			if ( transform.position.y > (maxPos.y + getRemoveMargin()) )
-			{
-				remove();
-			}
-		}
-		else if ( currentDirection == Direction.DOWN )
-		{
-			if ( transform.position.y < (maxPos.y - getRemoveMargin()) )
+			else
 			{
 				remove();
 			}
